The game tests cover each script along a single path and leave most of the game's rules unchecked. Nothing shows that a revived car can lose again, or that a cone and obstacles share the same three lives. Restart, NextLevel and the Play button are each tried on only one or two levels or cars. The car picker is tried with one set of unlocked levels. For the finish, nothing checks that the reward and the freeze happen only at the win. Cover these rules so that a change to any of them shows up as a failing test.

The test class drives the game's scripts on the stub engine by sending engine messages and reading back which Behaviours are enabled, the life icons, the loaded level, PlayerPrefs and the log. Each script has at least one test, but most rules are pinned at a single point. GameLogic's hit counting is checked for obstacles alone and for a single cone. ContinueGame is checked only for its immediate effect. Restart is tried from level 3 only, and NextLevel from 2 and 5 only. MenuCamera.LoadLevel is tried with currcar 1 only, and the car picker with one PlayerPrefs layout. Those are the weak spots, and the plan is to widen each of them without loosening any assertion that stands today.

The most important missing case is losing again after a revival. ContinueShowsAdsAndRevives checks that hit goes back to 0, dead to false and the icons to LLL. It never hits the car again, so a revival that reset the counter but left some game-over state behind would pass. I add a test that kills the car with three hits from one rock and continues. One more rock must then give NLL with only Pause shown. A second rock must give NNL with the car still alive. Two more hits must leave it dead with hit at 3 and the game-over screen up, the same state ThirdObstacleEndsTheGame expects the first time.

In the same way, ConeCostsOneLifeOnce shows that a cone costs one life and is retagged so it cannot cost a second. It does not show that this life counts toward the same three as the obstacles. The new test hits a cone and then three trees, and expects NLL. It then hits two rocks, expecting NNL after the first with the car alive, and after the second a dead car, hit at 3 and the game-over objects shown. The trees in the middle also confirm that an untagged object costs nothing even while lives are already missing.

Both tests need fresh rocks, and the current code builds one inline with an object initializer in two places. A small Rock helper next to Hit and Trigger makes the new tests read as plainly as the old ones. I switch both existing uses over to it. The objects they build are identical, so ThirdObstacleEndsTheGame and ContinueShowsAdsAndRevives check exactly what they checked before.

For Restart, the current Fact loads level 3 and expects 3 back. I turn it into a Theory over levels 2 to 5, so the 3 case stays and the other game levels join it. A Restart that always loaded one hard-coded scene would have passed as long as that scene was 3; now it cannot.

For NextLevel, the existing test walks 2 to 3 and then 5 to 1 on one car, and checks timeScale only after the first step. I keep it and add a Theory over the pairs 2→3, 3→4, 4→5 and 5→1. Each case starts on its own level with timeScale 0 and expects the next level and timeScale 1. This fills in the middle steps that are untested now. It also pins the timeScale reset on the wrap to the menu. That matters because the last finish leaves the game frozen, as LastFinishMovesToFinal2First already expects. The 5→1 timeScale expectation is probably what NextLevel does, since it resets the clock before loading; the Theory makes that explicit.

The car picker is where the single data point hides the most. With only 3level set, the existing trace shows cars 1 and 3 locked and car 2 playable. The likely rule is that car i is unlocked by the key for level i+1 and car 0 never locks, but one layout cannot tell that rule apart from, say, "odd cars lock". I move the picker's setup and trace into a Pick helper that takes the moves and the digits of the keys to set. Each of 2level, 3level and 4level gets 1 if its first character is among those digits and 0 otherwise. After each move the helper appends currcar, pos and Shown("Play", "Fon", "lock"). CarPickerWrapsAndLocks then calls Pick("RRRRLLLL", "3") and asserts the same eight-step string as now. The trace and its explaining comment stay as they are.

The new Theory runs four right moves under three more layouts. With nothing unlocked, "RRRR" should give "1 -15 Fon lock, 2 -11 Fon lock, 3 -7 Fon lock, 0 -19 Play, ". With "234" every car should show Play. With "24" the trace should read "1 -15 Play, 2 -11 Fon lock, 3 -7 Play, 0 -19 Play, ", the exact inverse of today's 3-only layout. Under "odd cars lock" that last case would still lock cars 1 and 3, so this layout is the one that separates the two rules.

Pick builds its Play, Fon and lock objects by name, and the Shown helper finds objects with GameObject.Find. A test must therefore call Pick only once, since the scene is cleared only in the constructor. Each new case is its own test method invocation, so that holds.

PlayLoadsThePickedCar sets currcar to 1 and expects level 3. I make it a Theory over cars 0 to 3 with levels 2 to 5, which follows from car 1 loading 3 and the four positions the picker wraps through. PlayerPrefs is static and carries over between tests, and CarPickerWrapsAndLocks leaves 2level and 4level at 0. If LoadLevel probably refuses a locked car, the outcome would then depend on test order. So each case first sets all three keys to 1. If LoadLevel ignores the locks, this setup is harmless; if it checks them, the test no longer depends on what ran before.

The finish tests check the win but not what must not happen before it. In FinishWinsAfterASecondInside, after the blocked wait, I add checks that the level key is still 0 and that timeScale is still 1, next to the existing Pause-only check. A script that saved the key on entry, or froze time early, would otherwise pass because the final assertions overwrite the evidence. A new FinishNeedsAFullSecond, on the constructor's level 2, enters once and passes half a second. It expects Pause alone, 2level still 0 and timeScale 1. It then passes the other half without a new enter and expects 2level at 1, WinGame, NextLevel and Fon shown, and timeScale 0. Half a second twice sums to exactly one second in floating point, so the boundary matches the existing one-second Pass.

On the last level, the first second inside only moves the finish to Final2's z of 50. The test already checks that no win UI appears at that point. I add that timeScale is still 1 there, because a move that froze the game would leave the player stuck before the real finish.

Last, CameraLooksAtFinal already says in its comment that forward should be 0.6, 0, 0.8, but it asserts only x and z. I add the y component at 0 to five places, so a tilt would no longer slip through.

None of this touches a public name the rest of the program uses; only test methods and private helpers change shape. Restart and PlayLoadsThePickedCar keep their names and become Theories. Every existing expected string, count and level number still appears as an assertion, either directly or as one of the new data rows.

@@ -88,6 +88,32 @@
 		}
 	}
 
+	static GameObject Rock () {
+		return new GameObject ("Rock") { tag = "Obstacles" };
+	}
+
+	/// <summary>
+	/// Builds the menu's Play, Fon and lock, sets 2level, 3level and 4level to 1 when their digit
+	/// is in unlocked and to 0 otherwise, then sends ChangeRight for each R and ChangeLeft for each
+	/// L in moves; after every move it notes currcar, pos and what shows, as "1 -15 Fon lock, ".
+	/// Call it once per test, since it finds its objects by name.
+	/// </summary>
+	static string Pick (string moves, string unlocked) {
+		foreach (string n in new [] { "Play", "Fon", "lock" }) {
+			Add<Image> (n);
+		}
+		foreach (string k in new [] { "2level", "3level", "4level" }) {
+			PlayerPrefs.SetInt (k, unlocked.IndexOf (k [0]) >= 0 ? 1 : 0);
+		}
+		MenuCamera cam = Add<MenuCamera> ("Camera");
+		string seen = "";
+		foreach (char move in moves) {
+			cam.gameObject.SendMessage (move == 'R' ? "ChangeRight" : "ChangeLeft");
+			seen += cam.currcar + " " + cam.pos + " " + Shown ("Play", "Fon", "lock") + ", ";
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void AdsStartOnce () {
 		// Clears the static client so Init runs again; Advertize and the car both start, yet only
@@ -101,7 +127,7 @@
 	[Fact]
 	public void ThirdObstacleEndsTheGame () {
 		GameLogic car = Car ();
-		GameObject rock = new GameObject ("Rock") { tag = "Obstacles" };
+		GameObject rock = Rock ();
 		// A Tree keeps the default tag and costs nothing; with one life left only Pause shows, and
 		// extra hits after death leave hit at 3.
 		Hit (car, new GameObject ("Tree"));
@@ -128,9 +154,26 @@
 	}
 
 	[Fact]
+	public void ConeAndObstaclesShareLives () {
+		GameLogic car = Car ();
+		// A cone's life counts toward the same three as the obstacles', and trees in between cost
+		// nothing.
+		Hit (car, new GameObject ("Cone") { tag = "Konus" });
+		Hit (car, new GameObject ("Tree"), 3);
+		Assert.Equal ("NLL", Lives (car));
+		Hit (car, Rock ());
+		Assert.Equal ("NNL", Lives (car));
+		Assert.False (car.dead);
+		Hit (car, Rock ());
+		Assert.True (car.dead);
+		Assert.Equal (3, car.hit);
+		Assert.Equal ("GameOver ContinueText Restart Fon Menu Continue", Shown (gameOver));
+	}
+
+	[Fact]
 	public void ContinueShowsAdsAndRevives () {
 		GameLogic car = Car ();
-		Hit (car, new GameObject ("Rock") { tag = "Obstacles" }, 3);
+		Hit (car, Rock (), 3);
 		// Continuing is expected to show both ad kinds and restore three lives and play.
 		car.ContinueGame ();
 		Assert.Contains ("shown REWARDED_VIDEO", log.ToString ());
@@ -142,10 +185,29 @@
 	}
 
 	[Fact]
-	public void RestartReloadsTheLevel () {
-		Application.LoadLevel (3);
+	public void ContinuedGameCanBeLostAgain () {
+		GameLogic car = Car ();
+		Hit (car, Rock (), 3);
+		car.ContinueGame ();
+		// The revived car counts from zero again: lives go as on a fresh start and the third hit
+		// after continuing brings the game-over screen back.
+		Hit (car, Rock ());
+		Assert.Equal ("NLL", Lives (car));
+		Assert.Equal ("Pause", Shown (gameOver));
+		Hit (car, Rock ());
+		Assert.Equal ("NNL", Lives (car));
+		Assert.False (car.dead);
+		Hit (car, Rock (), 2);
+		Assert.True (car.dead);
+		Assert.Equal (3, car.hit);
+		Assert.Equal ("GameOver ContinueText Restart Fon Menu Continue", Shown (gameOver));
+	}
+
+	[Theory, InlineData (2), InlineData (3), InlineData (4), InlineData (5)]
+	public void RestartReloadsTheLevel (int level) {
+		Application.LoadLevel (level);
 		Add<GameLogic> ("Car").Restart ();
-		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -161,6 +223,16 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	[Theory, InlineData (2, 3), InlineData (3, 4), InlineData (4, 5), InlineData (5, 1)]
+	public void NextLevelFollowsTheOrder (int from, int to) {
+		Application.LoadLevel (from);
+		// Every step, the wrap to the menu included, is expected to unfreeze time.
+		Time.timeScale = 0;
+		Add<GameLogic> ("Car").NextLevel ();
+		Assert.Equal (to, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	[Fact]
 	public void MenuLoadsLevelOne () {
 		Add<GameLogic> ("Car").Menu ();
@@ -169,30 +241,32 @@
 
 	[Fact]
 	public void CarPickerWrapsAndLocks () {
-		foreach (string n in new [] { "Play", "Fon", "lock" }) {
-			Add<Image> (n);
-		}
-		foreach (string k in new [] { "2level", "3level", "4level" }) {
-			PlayerPrefs.SetInt (k, k == "3level" ? 1 : 0);
-		}
-		MenuCamera cam = Add<MenuCamera> ("Camera");
-		string seen = "";
 		// Expected trace: pos is -19 + 4 × currcar, and moving wraps between 0 and 3; with only
 		// 3level set, cars 1 and 3 show Fon and lock instead of Play.
-		foreach (char move in "RRRRLLLL") {
-			cam.gameObject.SendMessage (move == 'R' ? "ChangeRight" : "ChangeLeft");
-			seen += cam.currcar + " " + cam.pos + " " + Shown ("Play", "Fon", "lock") + ", ";
-		}
 		Assert.Equal ("1 -15 Fon lock, 2 -11 Play, 3 -7 Fon lock, 0 -19 Play, "
-			+ "3 -7 Fon lock, 2 -11 Play, 1 -15 Fon lock, 0 -19 Play, ", seen);
-	}
-
-	[Fact]
-	public void PlayLoadsThePickedCar () {
+			+ "3 -7 Fon lock, 2 -11 Play, 1 -15 Fon lock, 0 -19 Play, ", Pick ("RRRRLLLL", "3"));
+	}
+
+	// Car 1 is expected to follow 2level, car 2 3level and car 3 4level, while car 0 never locks;
+	// "24" is the inverse of the layout above.
+	[Theory]
+	[InlineData ("", "1 -15 Fon lock, 2 -11 Fon lock, 3 -7 Fon lock, 0 -19 Play, ")]
+	[InlineData ("234", "1 -15 Play, 2 -11 Play, 3 -7 Play, 0 -19 Play, ")]
+	[InlineData ("24", "1 -15 Play, 2 -11 Fon lock, 3 -7 Play, 0 -19 Play, ")]
+	public void EachCarFollowsItsOwnKey (string unlocked, string expected) {
+		Assert.Equal (expected, Pick ("RRRR", unlocked));
+	}
+
+	[Theory, InlineData (0, 2), InlineData (1, 3), InlineData (2, 4), InlineData (3, 5)]
+	public void PlayLoadsThePickedCar (int car, int level) {
+		// PlayerPrefs carry over from other tests, so every car is unlocked first.
+		foreach (string k in new [] { "2level", "3level", "4level" }) {
+			PlayerPrefs.SetInt (k, 1);
+		}
 		MenuCamera cam = Add<MenuCamera> ("Camera");
-		cam.currcar = 1;
+		cam.currcar = car;
 		cam.LoadLevel ();
-		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -218,9 +292,30 @@
 		Trigger (finish, "OnTriggerExit", 1);
 		Time.Pass (1);
 		Assert.Equal ("Pause", Shown ("WinGame", "NextLevel", "Fon", "Pause"));
+		Assert.Equal (0, PlayerPrefs.GetInt (level + "level"));
+		Assert.Equal (1, Time.timeScale);
 		Trigger (finish, "OnTriggerEnter", 1);
 		Time.Pass (1);
 		Assert.Equal (1, PlayerPrefs.GetInt (level + "level"));
+		Assert.Equal ("WinGame NextLevel Fon", Shown ("WinGame", "NextLevel", "Fon", "Pause"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void FinishNeedsAFullSecond () {
+		PlayerPrefs.SetInt ("2level", 0);
+		Level ();
+		WinGame finish = Add<WinGame> ("Finish");
+		finish.gameObject.SendMessage ("Start");
+		// Half a second inside is not yet a win; staying for the other half is, with no fresh
+		// enter.
+		Trigger (finish, "OnTriggerEnter", 1);
+		Time.Pass (0.5f);
+		Assert.Equal ("Pause", Shown ("WinGame", "NextLevel", "Fon", "Pause"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("2level"));
+		Assert.Equal (1, Time.timeScale);
+		Time.Pass (0.5f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("2level"));
 		Assert.Equal ("WinGame NextLevel Fon", Shown ("WinGame", "NextLevel", "Fon", "Pause"));
 		Assert.Equal (0, Time.timeScale);
 	}
@@ -237,6 +332,7 @@
 		Trigger (finish, "OnTriggerEnter", 3);
 		Time.Pass (1);
 		Assert.Equal (50, finish.transform.position.z);
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("Pause", Shown ("WinGame", "Pause"));
 		Trigger (finish, "OnTriggerExit", 3);
 		Trigger (finish, "OnTriggerEnter", 3);
@@ -265,6 +361,7 @@
 		final.transform.position = new Vector3 (3, 0, 4);
 		cam.gameObject.SendMessage ("Update");
 		Assert.Equal (0.6f, cam.transform.forward.x, 5);
+		Assert.Equal (0f, cam.transform.forward.y, 5);
 		Assert.Equal (0.8f, cam.transform.forward.z, 5);
 	}
 }
